The listening tests read the app's recorded output by skipping a fixed 44-byte header and treating every remaining byte pair as one mono sample in the machine's byte order. That only works for the canonical mono WAV layout. An extended fmt chunk or an extra chunk such as LIST would be read as audio, and a stereo recording would interleave its channels into one stream. The envelope match would then fail, or pass by chance, for reasons that have nothing to do with the receiver. The recording should be read from its real data chunk, in the format its header declares, and this reading should be covered by its own test.

Every listening check in this class comes down to one comparison: the envelope of the generated bursts against the envelope of what the track wrote to the output file. Played is the only way into that file. It opens the file for reading and sets Position to 44. It sizes its buffer as f.Length - 44, copies the bytes into shorts with Buffer.BlockCopy, and skips `from` samples. A comment inside it says it plainly: the first 44 bytes are a header and the rest is 16-bit PCM.

That assumption is the weakness. 44 bytes is the header size only when the file holds exactly a RIFF header, a 16-byte fmt chunk and then the data chunk header. A WAV writer may legally emit an 18-byte fmt chunk with an empty extension field, or put a LIST or fact chunk before the data. In either case the bytes between offset 44 and the real start of the samples are taken as audio. Worse, every later sample may be shifted by a byte count that is not a multiple of two, so the whole recording turns to noise.

The channel count is also never read. If the recording is stereo, the shorts come out interleaved left, right, left, right. Envelope then builds its 10 ms windows from rate / 100 shorts, which covers only 5 ms of real time, and the output envelope runs at twice the length of the input's. Match slides an unstretched input envelope over a stretched output, so the correlation probably drops below the 0.8 the tests demand, even when the receiver played everything perfectly. Finally, BlockCopy uses the machine's byte order, while WAV samples are little-endian by definition. That happens to agree on the usual test machines, but the code only works by coincidence.

I want the reading to follow the file's own description. After the 12-byte RIFF/WAVE preamble, I walk the chunks. Each chunk has a four-character id and a little-endian 32-bit size, and an odd size is followed by one pad byte. From the "fmt " chunk I take the channel count at offset 10 and the bits per sample at offset 22, and I only read them when the chunk declares at least 16 bytes, so both fields lie inside it. When I reach "data", its samples start right after its 8-byte header.

One subtlety is the data size field. Played is called while the track still has the file open, which is why it uses FileShare.ReadWrite. A writer commonly fills the size fields in only at close, or updates them only now and then. If I trusted the declared size, a stale value could hide fresh output. The tests take Played().Length as `from` before sending and then compare Played(from) afterwards, so hiding new output would make them compare against nothing. So the data runs to the end of the file, exactly as today. The header walk only decides where the data starts and how it is laid out.

Frames become single samples by averaging the channels. I considered keeping only the first channel. But averaging gives the same result for a duplicated mono signal and a sensible one for a panned signal, and it keeps `from` counting frames. That is what the tests mean when they measure Played().Length before sending. A trailing partial frame is dropped, which generalises today's rule that an odd trailing byte is dropped. Samples are read with BinaryPrimitives.ReadInt16LittleEndian, so byte order no longer depends on the machine.

For robustness against a header being written at that moment, a non-data chunk whose size is negative, or which claims to run past the end of the file, ends the walk. That case, a missing data chunk, a missing channel count, or a sample size other than 16 bits fails with an xUnit assertion that says so. This replaces an index error or a negative array size somewhere inside the copy. For a file shorter than 12 bytes, today's code throws from a negative array length; the new code reports that it is not a WAV file.

The parsing moves into a public helper on Sound, Wav(path), and Played becomes Wav of the output setting's path, skipped by `from`. I keep Played's signature, so every existing call reads the same. Taking a path lets a test feed the helper a hand-built file without touching the app's AudioOutFile. That matters because other tests in the run may be producing that file. I reach Encoding through its full name, System.Text.Encoding, and add no import for it, because Android.Media also defines an Encoding type and an import would make the name ambiguous. System.Buffers.Binary does need an import.

For the canonical case nothing changes. Take a mono 16-bit file with a 44-byte header and 2 s of 48000 Hz audio. The walk finds fmt at byte 12 with one channel and 16 bits, and data at byte 36, with samples from byte 44. That is the same 96000 samples in the same order as today, so `from` values and Match scores stay what they were.

Now take a stereo file with an 18-byte fmt chunk and a LIST chunk of 5 bytes. The fmt chunk ends at byte 38. LIST plus its pad byte ends at 52, and the samples begin at 60. Today's code starts at 44, so it reads the LIST header and contents as samples, and it yields two shorts per frame. The new code returns one averaged value per frame from byte 60 on.

The new test builds exactly that file in a temporary path. It has three frames (1000, 3000), (-2000, -4000) and (7, 8), a declared data size of 12, and one stray byte after them, as if a frame were half written. The expected result is 2000, -3000 and 7. The last value is 15 / 2 under integer division. The stray byte must not produce a fourth sample, and the odd LIST size checks that the pad byte is honoured. The temporary file is deleted in a finally block.

I also mend the file's opening comment, to name Wav, and the comments inside Played, which describe the 44-byte skip and the byte order. Those inside Played would be false once the reading follows the header.

@@ -2,11 +2,13 @@
  * Checks the receiver's listening path end to end. A Streamer sends generated tone bursts, the app
  * joined to a test event plays them, and the tests read the recorded output file back and check
  * that its loudness envelope follows the input. Sound holds the shared helpers: Bursts makes the
- * signal, Played reads what the track wrote, Match scores the envelope correlation, Join starts
+ * signal, Played reads what the track wrote (Wav finds the samples in whatever chunks and channels
+ * the recording's WAV header declares), Match scores the envelope correlation, Join starts
  * the app on the event and Until polls a condition. Tests drive the plugin with app.Call and check
  * page calls through app.Js.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -86,20 +88,9 @@
         // What the AudioTrack wrote so far, from the sample given on.
         public static short[] Played(int from = 0)
         {
-            // FileShare.ReadWrite lets the file be read while the audio track still has it open
-            // for writing.
-            using var f = new FileStream(AndroidHost.SettingPath("AudioOutFile"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            // The first 44 bytes are a header and are skipped; the rest is 16-bit PCM.
-            var bytes = new byte[f.Length - 44];
-            f.Position = 44;
-            f.ReadExactly(bytes);
-            var pcm = new short[bytes.Length / 2];
-            // Raw bytes are copied into shorts in the machine's byte order; an odd trailing byte
-            // is dropped.
-            Buffer.BlockCopy(bytes, 0, pcm, 0, pcm.Length * 2);
-            // from counts samples, not bytes; tests take Played().Length before sending, so only
-            // new output is compared.
-            return pcm.Skip(from).ToArray();
+            // from counts samples (frames), not bytes; tests take Played().Length before sending,
+            // so only new output is compared.
+            return Wav(AndroidHost.SettingPath("AudioOutFile")).Skip(from).ToArray();
         }
 
         // The app launched and joined to event AB12, whose language 1 streams on port1 and language 2 on port2.
@@ -124,6 +115,51 @@
             for (var end = DateTime.UtcNow.AddMilliseconds(ms); DateTime.UtcNow < end; Thread.Sleep(50)) if (done()) return true;
             return done();
         }
+
+        // The samples of a 16-bit PCM WAV file, one per frame: the channels of a frame are averaged.
+        public static short[] Wav(string path)
+        {
+            byte[] bytes;
+            // FileShare.ReadWrite lets the file be read while the audio track still has it open
+            // for writing.
+            using (var f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                bytes = new byte[f.Length];
+                f.ReadExactly(bytes);
+            }
+            Assert.True(bytes.Length >= 12 && Tag(bytes, 0) == "RIFF" && Tag(bytes, 8) == "WAVE", "not a WAV file");
+            int channels = 0, bits = 0, data = -1;
+            // Chunks follow the 12-byte RIFF header, each an id and a little-endian size; a chunk
+            // of odd size is followed by one pad byte.
+            for (int p = 12; p + 8 <= bytes.Length;)
+            {
+                string id = Tag(bytes, p);
+                int length = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(p + 4));
+                if (id == "data") { data = p + 8; break; }
+                // A chunk that claims to run past the end of the file ends the search.
+                if (length < 0 || length > bytes.Length - p - 8) break;
+                if (id == "fmt " && length >= 16)
+                {
+                    channels = BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(p + 10));
+                    bits = BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(p + 22));
+                }
+                p += 8 + length + (length & 1);
+            }
+            Assert.True(data >= 0 && channels > 0 && bits == 16, "no 16-bit PCM data chunk");
+            // The data runs to the end of the file: while the track writes, the size field in the
+            // header may lag behind what is already there. Samples are little-endian whatever the
+            // machine's byte order, and a trailing partial frame is dropped.
+            var pcm = new short[(bytes.Length - data) / (2 * channels)];
+            for (int i = 0; i < pcm.Length; i++)
+            {
+                int sum = 0;
+                for (int c = 0; c < channels; c++) sum += BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(data + 2 * (i * channels + c)));
+                pcm[i] = (short)(sum / channels);
+            }
+            return pcm;
+        }
+
+        static string Tag(byte[] bytes, int at) => System.Text.Encoding.ASCII.GetString(bytes, at, 4);
     }
 
     public class ListenTests
@@ -321,6 +357,33 @@
         }
 
         [Fact]
+        public void TheRecordingIsReadFromItsDataChunk()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                using (var w = new BinaryWriter(File.Create(path)))
+                {
+                    void Tag(string id) => w.Write(System.Text.Encoding.ASCII.GetBytes(id));
+                    Tag("RIFF"); w.Write(0); Tag("WAVE");
+                    // An 18-byte fmt chunk: PCM, 2 channels, 48000 Hz, 192000 bytes/s, 4-byte
+                    // frames, 16 bits and an empty extension.
+                    Tag("fmt "); w.Write(18); w.Write((short)1); w.Write((short)2); w.Write(48000); w.Write(192000); w.Write((short)4); w.Write((short)16); w.Write((short)0);
+                    // A LIST chunk of odd size 5 and its pad byte: the samples start at byte 60,
+                    // not 44.
+                    Tag("LIST"); w.Write(5); w.Write(new byte[] { 1, 2, 3, 4, 5, 0 });
+                    Tag("data"); w.Write(12);
+                    foreach (short s in new short[] { 1000, 3000, -2000, -4000, 7, 8 }) w.Write(s);
+                    // One byte of a frame still being written, which must not become a sample.
+                    w.Write((byte)0x55);
+                }
+                // Each frame's two channels are averaged: (7 + 8) / 2 truncates to 7.
+                Assert.Equal(new short[] { 2000, -3000, 7 }, Sound.Wav(path));
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
         public void VolumeKeysAndBroadcastSetTheTrackVolumeThenTheGain()
         {
             // The device starts with the Music volume at 14.
